The report tests read an editable layout back with a single chunk size, always starting at the beginning of the file. Nothing checks a chunk that ends exactly at the end of the file, a chunk larger than the file, or a read that starts partway through. The tests also never look at the contents of a copy made from the default layout: not after a refused second copy, and not when a new copy is made after the custom one is deleted. Please cover these cases, since a wrong chunk or copy would silently corrupt a layout someone is editing.

The report test asks `GetReportToEditFileSize` for a size, steps an offset by 16 until it reaches that size, appends every result of `GetReportToEditFromStream` to one `MemoryStream`, and compares the whole with the bytes of the layout it wrote. That is a sound check, but it covers one point in a space with two dimensions: the chunk size is always 16 and the first offset is always 0.

The layout text in that test is plain ASCII and comes to 141 characters, so the file is 141 bytes. The comment above the loop explains the arithmetic with a 150-byte file, which is a fair illustration but not the file in use. With 141 bytes the offsets run from 0 to 128, nine calls, and the last chunk holds 13 bytes. So the only boundary exercised today is a short final chunk after several full ones.

The cases that tend to break chunked reading lie elsewhere. A chunk size of 141 should give one call whose chunk ends exactly on the last byte. A size of 140 should give two calls, the second at offset 140 with a single byte. A size of 142 or 4096 should give one call that asks for more than there is and gets 141 bytes. A size of 1 makes every offset a boundary. Under the present lines none of these requests is ever made, so an implementation that padded an oversized chunk only when the offset is 0, for example, would go unnoticed.

The starting offset matters for the same reason. The method takes an offset, so a reader is free to begin in the middle, yet every offset today is a multiple of 16 reached by reading everything before it. Starting at 5 with chunks of 16 gives offsets 5, 21 and so on up to 133, with 8 bytes in the last chunk, and the result should equal the file without its first five bytes. Starting at 140 should give exactly one byte.

The second gap is in the copies themselves. The first `CreateReportEditableCopy` call with a null layout path is followed directly by the assertion that repeating it throws. The test never reads what the first call produced, and it never checks that the refused call left the copy alone. A version that overwrote the file and then threw would pass. The same holds after the custom layout is gone: the report renders from the default layout again, but nobody asks whether a new editable copy can be made without the overwrite flag or whether it holds the default layout.

All of these need the same loop, so I move it into a private helper, `ReadReportToEdit`, which takes the manager, the report, a chunk size and an optional starting offset that defaults to 0. Repeating the loop at each place would be the alternative, and it would bury the assertions under bookkeeping. The chunk size is an `int` and the offset stays a `long`, which matches how the existing call passes a literal 16 and a `long` offset.

Inside the helper I also check each chunk's length against the smaller of the chunk size and the bytes left. Comparing only the joined result does catch a wrong total, but it reports a long array mismatch with no hint of which request went wrong. With the length check, a fault at offset 128 shows up as an expected 13 against whatever came back. For a chunk of 16 this asks for nothing new: the present comparison already relies on full chunks followed by a short one.

I considered a parameterised xUnit theory for the sizes. The session is a field initialised by `TestDatabase.CreateSession`, and each test instance gets its own, so every inline case would pay for that setup again. One separate fact with two small loops keeps that cost to a single extra session while still keeping the boundary cases apart from the rendering checks in the existing test.

The new fact needs the same layout text as the existing one, so I lift the literal into a constant, `NoteLayout`, character for character. The existing test still writes it to `custom.rpx`, still copies it with the overwrite flag, and still compares the file's bytes with what is read back in chunks of 16. Rendering therefore still starts from the same custom layout and should print the Note column as before.

In the new fact the sizes are derived from the length of the expected bytes instead of being written as 140, 141 and 142. If someone extends the layout later, the boundary cases move along with it. The starting offset of the last byte is derived the same way, while 5 and 16 stay literal as one unaligned and one aligned start. It also checks that the reported size equals the file's length, because the helper's loop trusts that number to know when to stop; a size that is too small would otherwise surface only as a truncated array.

There are cases I leave out on purpose. An offset at or beyond the end of the file, and a chunk size of zero, have no expected outcome that these tests establish, and asserting one would mean inventing a contract. A zero chunk would also keep the helper from advancing. I do rely on a copy from a given path succeeding without the overwrite flag when no copy exists yet; that is probably so, given that the null-path copy already does, but it should be confirmed by running the test.

The fresh copy after deletion goes just before the label checks. It stays in place afterwards, which should be harmless, since the label report uses a different file name and the folder is probably removed with the rest of the database's resources at the end. For the default layout I compare the later reads with the first one and require that it is not empty, because the test has no independent source for those bytes. The description at the top of the file gains a sentence about the third test so that it stays accurate.

@@ -5,7 +5,8 @@
  * Dispose deletes both. The first test saves images, a document and a signature, then lists,
  * reads, exports and purges them. The second test copies an editable report layout and reads it
  * back in chunks. It checks that reports use the custom layout until it is deleted, renders a
- * label and copies an attachment.
+ * label and copies an attachment. The third test reads an editable report layout in chunks of
+ * several sizes, and from offsets in the middle of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private readonly DOUserServerSession session = TestDatabase.CreateSession("resourcetests");
         private readonly string databaseFolder;
         /// <summary>
+        /// A custom report layout that prints only the Note column.
+        /// </summary>
+        private const string NoteLayout = "<ActiveReportsLayout><Sections><Section Type=\"Detail\"><Control Type=\"AR.Field\" DataField=\"Note\" /></Section></Sections></ActiveReportsLayout>";
+        /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each test instance gets its own
         /// folder.
         /// </summary>
@@ -54,6 +59,25 @@
             // checked; the temp folder always exists because the constructor made it.
             if (Directory.Exists(databaseFolder)) Directory.Delete(databaseFolder, true);
             Directory.Delete(tempFolder, true);
+        }
+
+        /// <summary>
+        /// Reads the editable copy of a report from the start offset to its end, one chunk after
+        /// another, and checks the length of every chunk on the way.
+        /// </summary>
+        private static byte[] ReadReportToEdit(BRSharedResourceMan manager, DOCustomReport report, int chunkSize, long start = 0)
+        {
+            long size = manager.GetReportToEditFileSize(report);
+            MemoryStream whole = new MemoryStream();
+            for (long offset = start; offset < size; offset += chunkSize)
+            {
+                MemoryStream chunk = new MemoryStream();
+                manager.GetReportToEditFromStream(report, chunkSize, offset).CopyTo(chunk);
+                // Every chunk is full except the last, which holds only the bytes that are left.
+                Assert.Equal(Math.Min(chunkSize, size - offset), chunk.Length);
+                chunk.WriteTo(whole);
+            }
+            return whole.ToArray();
         }
 
         [Fact]
@@ -121,22 +145,16 @@
             table.Rows.Add("Imported 2 customers", "custom");
 
             manager.CreateReportEditableCopy(custom, null, false);
-            // A second copy without the overwrite flag is expected to throw; the call with a
-            // layout path and true then replaces the copy.
+            byte[] defaultLayout = ReadReportToEdit(manager, custom, 16);
+            Assert.NotEmpty(defaultLayout);
+            // A second copy without the overwrite flag is expected to throw and to leave the first
+            // copy as it was; the call with a layout path and true then replaces the copy.
             Assert.Throws<MellelixException>(() => manager.CreateReportEditableCopy(custom, null, false));
+            Assert.Equal(defaultLayout, ReadReportToEdit(manager, custom, 16));
             string customLayout = Path.Combine(tempFolder, "custom.rpx");
-            File.WriteAllText(customLayout, "<ActiveReportsLayout><Sections><Section Type=\"Detail\"><Control Type=\"AR.Field\" DataField=\"Note\" /></Section></Sections></ActiveReportsLayout>");
+            File.WriteAllText(customLayout, NoteLayout);
             manager.CreateReportEditableCopy(custom, customLayout, true);
-
-            long size = manager.GetReportToEditFileSize(custom);
-            MemoryStream whole = new MemoryStream();
-            // Offsets step by 16 until the size is reached; for a 150-byte file that is offsets 0
-            // to 144, ten calls, with the last chunk holding 6 bytes.
-            for (long offset = 0; offset < size; offset += 16)
-            {
-                manager.GetReportToEditFromStream(custom, 16, offset).CopyTo(whole);
-            }
-            Assert.Equal(File.ReadAllBytes(customLayout), whole.ToArray());
+            Assert.Equal(File.ReadAllBytes(customLayout), ReadReportToEdit(manager, custom, 16));
 
             object userData;
             // The custom layout prints the Note column, so two rows give "custom" twice; carriage
@@ -147,6 +165,11 @@
             // With the editable copy deleted, the default layout is used and prints the Detail
             // column.
             Assert.Equal("Imported 3 staff members\nImported 2 customers\n", new StreamReader(new BRReporting(session).RunReport(new DOReport { FileName = "Admin.DataConversion" }, table, out userData)).ReadToEnd().Replace("\r", ""));
+
+            // Once the old copy is gone, a new one needs no overwrite flag, and it holds the
+            // default layout again instead of the custom one.
+            manager.CreateReportEditableCopy(custom, null, false);
+            Assert.Equal(defaultLayout, ReadReportToEdit(manager, custom, 16));
 
             DOLookupExternal labelFormat = new BRLookup(session).GetLookupExternals(LookupExternal.LabelFormat).First();
             DataTable labels = new DataTable();
@@ -168,5 +191,29 @@
             Assert.Equal("attached", File.ReadAllText(attachment));
             Assert.Throws<MellelixException>(() => manager.CopyReportAttachment(tempFolder + Path.DirectorySeparatorChar, "missing.txt"));
         }
+
+        [Fact]
+        public void EditableReportIsReadInChunksOfAnySizeFromAnyOffset()
+        {
+            BRSharedResourceMan manager = new BRSharedResourceMan(session);
+            DOCustomReport custom = new DOCustomReport { FileName = "Admin.DataConversion" };
+            string customLayout = Path.Combine(tempFolder, "custom.rpx");
+            File.WriteAllText(customLayout, NoteLayout);
+            manager.CreateReportEditableCopy(custom, customLayout, false);
+            byte[] expected = File.ReadAllBytes(customLayout);
+            Assert.Equal(expected.LongLength, manager.GetReportToEditFileSize(custom));
+
+            // Single bytes, one byte short of the file, exactly the file, and more than the file.
+            foreach (int chunkSize in new[] { 1, expected.Length - 1, expected.Length, expected.Length + 1, 4096 })
+            {
+                Assert.Equal(expected, ReadReportToEdit(manager, custom, chunkSize));
+            }
+            // Reading may also start in the middle, on a chunk boundary or off it; the last start
+            // leaves a single byte to read.
+            foreach (int start in new[] { 5, 16, expected.Length - 1 })
+            {
+                Assert.Equal(expected.Skip(start).ToArray(), ReadReportToEdit(manager, custom, 16, start));
+            }
+        }
     }
 }
